The screenshot preview of a viewpoint item has a fragile loading cycle. If the item is updated while a preview is loading and the preview is requested again, the outdated load switches the busy indicator off although the newer one is still running. A failed load is never attempted again until the next update, and the view cannot tell a failure from a viewpoint that has no screenshot. Loading state should always describe the current request. Requesting again after a failure should try again, and a missing screenshot and a failed load should each be recognisable to the view.

The preview cycle today rests on two independent booleans. `_isScreenshotPreviewRequested` stops repeated execution of the command, and `IsScreenshotPreviewLoading` drives whatever busy indicator the view binds. Neither belongs to a particular load, so as soon as two loads overlap they describe the wrong one.

The overlap is easy to reach. `ResetScreenshotPreview` clears the request flag and the preview but leaves the loading flag alone, and nothing stops the worker already running. The next execution of the command therefore starts a second load beside the first. When the first one finishes, its `finally` block sets `IsScreenshotPreviewLoading` to false without asking whether it is still the load that matters.

Take an item with source A whose load is running. The requested and loading flags are both true. An update swaps in source B: requested becomes false, loading stays true. The command runs again and both are true. Now A's load returns: `ReferenceEquals(source, Source)` is false, so the image is rightly dropped, but loading still becomes false. Until B arrives the view sees no preview and no activity, which looks exactly like a viewpoint without a screenshot.

With the new lines the same sequence goes differently. The update abandons A's request and puts the state back to `NotRequested`, so loading reads false at once. The second command moves it to `Loading`. When A's worker returns, its request is abandoned and the handler leaves without touching anything, so loading stays true until B's result is published.

The second weakness is failure. Suppose `GetScreenshotData` throws an `IOException` on the first attempt. Today the error is logged, loading goes back to false, the preview stays null and the requested flag stays true, so a second execution returns at the first `if`. One transient problem costs the user the preview until an update happens to arrive. In the new version the first attempt ends in `Failed`, the second execution passes the check, and if the data comes through this time the state ends in `Loaded` with the image set.

The third gap is that null data and an exception end in the same observable values: `ScreenshotPreview` null and `IsScreenshotPreviewLoading` false. A view cannot decide between saying there is no screenshot and saying it could not be loaded. I want both outcomes to be bindable, as `IsScreenshotPreviewMissing` and `IsScreenshotPreviewFailed`.

I could patch this with more booleans, but these conditions exclude each other, and separate flags are how the present lines got out of step. One private state with five values, and the public booleans derived from it, makes contradictory combinations impossible. `IsScreenshotPreviewLoading` keeps its name, type and public getter, so existing bindings keep working. The state setter raises change notifications for all three derived properties, because any transition may alter more than one of them.

To decide whether a result is still wanted, I give each load its own small request object instead of comparing sources. The reference comparison has a hole: if an update keeps the same `Source` instance, a load started before it still passes the check and is published after the preview was deliberately cleared. A request marked as abandoned does not depend on what the source reference does. A `CancellationTokenSource` would also serve, but the service call takes no token, and I would have to manage disposal and an extra exception path for what is really one flag.

The flag is written by whoever runs `Update` and read by the worker, so it is volatile. The worker checks it before fetching and again before decoding, which saves the work a superseded load would otherwise still do. It cannot interrupt a fetch already in progress, and I accept that. When the worker gives up early it returns null, which is also the value for missing data, so the handler has to test for abandonment before it interprets the result.

Order matters in a few spots. On completion the image is set before the state, so a view that reacts to loading ending finds the image already there, as it does now. On reset the old request is abandoned first, then the state is cleared, then the preview. If a bound view answers one of those notifications by executing the command straight away, the new load is not overwritten by the remainder of the reset.

The reset also has to move within `Update`. It is currently the last step before returning, after the values have been reloaded. If one of those reloads threw, the old request would never be abandoned, and since I no longer compare sources, its image would be published for the wrong viewpoint. Calling the reset straight after `base.Update` closes that, and by then a re-entrant request probably captures the new source, because the reloads that follow already read from it. I am relying on `Source` changing only through `Update`, which still has to be checked in the base class.

I considered restarting the load automatically when an update interrupts or replaces a preview. That would make every item that was ever previewed fetch its screenshot again on each update, needed or not. Loading stays on demand. Missing data also stays final until the next update, as today, because asking the service again for an unchanged viewpoint would probably give the same answer. The cost of retrying failures is that each failed attempt writes its own log entry, but each one follows an explicit request.

Callers should not notice anything else. The list view-model and the service construct items with the existing constructor arguments, and that signature stays. The command object and its type stay as well. The error text in the log is unchanged, and a failure in an abandoned load is still logged, though it no longer affects the state. The comments that explain the old request flag need correcting along with it, including the one at the top and the one on null data in `CreateBitmapSource`.

Tests should use a service whose `GetScreenshotData` can be held back. One should start a load, update the item, start another, release the first and assert that loading is still true and the preview still null, then release the second and see its image. Another should throw once and then return valid PNG bytes, expecting failed and then an image on the second execution. A third should return null and expect missing, with no second service call on repeated execution. A fourth should update with the same source instance during a load and check that the old result never appears.

@@ -4,8 +4,10 @@
  * parts, full screenshot) as flags, and the stored values themselves as lazily loaded properties.
  * The constructor runs Init, which calls Restore to set the flags and then loads the thumbnail
  * bitmap. Update reloads every value from the new Source and drops the screenshot and its preview.
- * The preview is loaded on demand through a command on a worker thread and is loaded only once
- * until Update resets it. GetFileds and SetFields carry the name and flags to and from settings
+ * The preview is loaded on demand through a command on a worker thread. Once it is loaded or known
+ * to be missing it is kept until Update resets it, while a failed load can be requested again; a
+ * load overtaken by Update is abandoned and no longer affects the item.
+ * GetFileds and SetFields carry the name and flags to and from settings
  * items, matching the bool items by their localized titles.
  */
 using System;
@@ -30,6 +32,57 @@
     /// </summary>
     public class ViewpointItem : BrowserItem, IViewpointItem
     {
+        /// <summary>
+        /// Stages of the screenshot preview between two calls of Update.
+        /// </summary>
+        private enum ScreenshotPreviewState
+        {
+            /// <summary>
+            /// The preview has not been requested since the item was created or last updated.
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// The current request is running on a worker thread.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The preview image is available.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The service returned no screenshot data for the viewpoint.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// Fetching or decoding threw an exception; the preview may be requested again.
+            /// </summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// One load of the screenshot preview. The item abandons it when Update makes its result
+        /// obsolete.
+        /// </summary>
+        private sealed class ScreenshotPreviewRequest
+        {
+            // Written by the thread that updates the item and read by the worker thread.
+            private volatile bool _isAbandoned;
+
+            public ScreenshotPreviewRequest(IDataObject source)
+            {
+                Source = source;
+            }
+
+            public IDataObject Source { get; }
+
+            public bool IsAbandoned => _isAbandoned;
+
+            public void Abandon()
+            {
+                _isAbandoned = true;
+            }
+        }
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ViewpointItem));
 
         private readonly IViewpointsService _viewpointsService;
@@ -55,12 +108,14 @@
         private Bitmap _image;
         private Bitmap _screenshot;
         private BitmapSource _screenshotPreview;
-        private bool _isScreenshotPreviewLoading;
-        /// <summary>
-        /// Set by the first preview request and cleared only by ResetScreenshotPreview, so after a
-        /// success or a failure the command does nothing until Update runs.
-        /// </summary>
-        private bool _isScreenshotPreviewRequested;
+        /// <summary>
+        /// Always describes the current request; abandoned requests never change it.
+        /// </summary>
+        private ScreenshotPreviewState _screenshotPreviewState = ScreenshotPreviewState.NotRequested;
+        /// <summary>
+        /// The running request, or null when no preview is being loaded.
+        /// </summary>
+        private ScreenshotPreviewRequest _screenshotPreviewRequest;
         /// <summary>
         /// Starts true, but Init calls Restore in the constructor, which overwrites it with the
         /// source's screenshot state.
@@ -77,8 +132,8 @@
         {
             _viewpointsService = viewpointsService;
 
-            // The command has no can-execute check; repeated execution is filtered by
-            // _isScreenshotPreviewRequested instead.
+            // The command has no can-execute check; LoadScreenshotPreview filters repeated
+            // execution by the preview state instead.
             LoadScreenshotPreviewCommand = new DelegateCommand(LoadScreenshotPreview);
 
             // At this point every cache field is still null, so Restore derives all flags from the
@@ -256,7 +311,8 @@
         }
 
         /// <summary>
-        /// Viewer screenshot
+        /// Viewer screenshot prepared for display. While it is null, the IsScreenshotPreview
+        /// properties tell whether it is loading, missing or failed to load.
         /// </summary>
         public BitmapSource ScreenshotPreview
         {
@@ -268,16 +324,43 @@
             }
         }
 
-        public bool IsScreenshotPreviewLoading
-        {
-            get => _isScreenshotPreviewLoading;
-            private set
-            {
-                _isScreenshotPreviewLoading = value;
+        /// <summary>
+        /// True while the current preview request is running.
+        /// </summary>
+        public bool IsScreenshotPreviewLoading => PreviewState == ScreenshotPreviewState.Loading;
+
+        /// <summary>
+        /// True when the preview was requested but the viewpoint has no screenshot.
+        /// </summary>
+        public bool IsScreenshotPreviewMissing => PreviewState == ScreenshotPreviewState.Missing;
+
+        /// <summary>
+        /// True when the last preview request failed and can be repeated.
+        /// </summary>
+        public bool IsScreenshotPreviewFailed => PreviewState == ScreenshotPreviewState.Failed;
+
+        /// <summary>
+        /// Single source of the public preview flags above, so they can never contradict each other.
+        /// </summary>
+        private ScreenshotPreviewState PreviewState
+        {
+            get => _screenshotPreviewState;
+            set
+            {
+                if (_screenshotPreviewState == value)
+                    return;
+
+                _screenshotPreviewState = value;
                 NotifyOfPropertyChange(nameof(IsScreenshotPreviewLoading));
-            }
-        }
-
+                NotifyOfPropertyChange(nameof(IsScreenshotPreviewMissing));
+                NotifyOfPropertyChange(nameof(IsScreenshotPreviewFailed));
+            }
+        }
+
+        /// <summary>
+        /// Requests the screenshot preview. Does nothing while it is loading or once it is loaded
+        /// or known to be missing; after a failure it tries again.
+        /// </summary>
         public ICommand LoadScreenshotPreviewCommand { get; }
 
         /// <summary>
@@ -286,54 +369,80 @@
         /// </summary>
         private async void LoadScreenshotPreview()
         {
-            if (_isScreenshotPreviewRequested)
+            if (PreviewState != ScreenshotPreviewState.NotRequested && PreviewState != ScreenshotPreviewState.Failed)
                 return;
 
-            _isScreenshotPreviewRequested = true;
-            IsScreenshotPreviewLoading = true;
-
-            // Captures the current Source so a result that arrives after Update has swapped Source
-            // can be recognized and dropped.
-            var source = Source;
+            // The request keeps the Source it was started for and is abandoned by Update, so a
+            // result that arrives too late can be recognized and dropped.
+            var request = new ScreenshotPreviewRequest(Source);
+            _screenshotPreviewRequest = request;
+            PreviewState = ScreenshotPreviewState.Loading;
 
             try
             {
                 // Both fetching the bytes and decoding them run on the thread pool;
                 // CreateBitmapSource freezes the image so the UI thread can use it.
-                var preview = await Task.Run(() => CreateBitmapSource(_viewpointsService.GetScreenshotData(source)));
-                // If Update ran during the load, this result is stale and discarded. Update has
-                // already cleared the request flag, so a new request can load the fresh
-                // screenshot.
-                if (ReferenceEquals(source, Source))
-                    ScreenshotPreview = preview;
+                var preview = await Task.Run(() => ReadScreenshotPreview(request));
+                // Must be checked before the result is interpreted: an abandoned load also yields
+                // null, and the state may already belong to a newer request.
+                if (request.IsAbandoned)
+                    return;
+
+                FinishScreenshotPreview(preview, preview == null
+                    ? ScreenshotPreviewState.Missing
+                    : ScreenshotPreviewState.Loaded);
             }
             catch (Exception ex)
             {
-                // After a failure the request flag stays set, so the preview is not retried until
-                // Update resets it.
-                Logger.Error($"Failed to load screenshot of viewpoint {source.Id}", ex);
-            }
-            finally
-            {
-                // Cleared whether the load succeeded, failed or was discarded as stale.
-                IsScreenshotPreviewLoading = false;
-            }
-        }
-
-        /// <summary>
-        /// Called only from Update; clearing the flag lets LoadScreenshotPreviewCommand load again
-        /// for the new Source.
+                Logger.Error($"Failed to load screenshot of viewpoint {request.Source.Id}", ex);
+                // The failed state lets the next execution of the command try again.
+                if (!request.IsAbandoned)
+                    FinishScreenshotPreview(null, ScreenshotPreviewState.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Skips the fetch or the decoding when the request has been
+        /// abandoned in the meantime.
+        /// </summary>
+        private BitmapSource ReadScreenshotPreview(ScreenshotPreviewRequest request)
+        {
+            if (request.IsAbandoned)
+                return null;
+
+            var data = _viewpointsService.GetScreenshotData(request.Source);
+            return request.IsAbandoned ? null : CreateBitmapSource(data);
+        }
+
+        /// <summary>
+        /// Publishes the outcome of the current request.
+        /// </summary>
+        private void FinishScreenshotPreview(BitmapSource preview, ScreenshotPreviewState state)
+        {
+            _screenshotPreviewRequest = null;
+            // The image goes first, so it is already there when the view learns that loading ended.
+            ScreenshotPreview = preview;
+            PreviewState = state;
+        }
+
+        /// <summary>
+        /// Called only from Update; abandons a running load and lets LoadScreenshotPreviewCommand
+        /// load again for the new Source.
         /// </summary>
         private void ResetScreenshotPreview()
         {
-            _isScreenshotPreviewRequested = false;
+            _screenshotPreviewRequest?.Abandon();
+            _screenshotPreviewRequest = null;
+            // The state is cleared before the preview, so a view that answers the notifications
+            // with a new request does not have that request overwritten here.
+            PreviewState = ScreenshotPreviewState.NotRequested;
             ScreenshotPreview = null;
         }
 
         private static BitmapSource CreateBitmapSource(byte[] data)
         {
-            // Missing data yields a null preview, and because the request flag stays set, it is
-            // not retried.
+            // Missing data yields a null preview, which LoadScreenshotPreview reports as missing
+            // and does not retry until Update.
             if (data == null)
                 return null;
 
@@ -413,6 +522,9 @@
             // The base result is what Update returns; the reloads below run from Source whether or
             // not the base reported a change.
             var updated = base.Update(viewpoint);
+            // Runs before the reloads, so a load started for the old Source is abandoned even if
+            // one of them throws.
+            ResetScreenshotPreview();
             CameraPosition = Source.GetCameraPositionFromAttributes();
             ClipPlanes = Source.GetClipPlanesFromAttributes();
             ClipBoxes = Source.GetClipBoxesFromAttributes();
@@ -421,7 +533,6 @@
             Image = Source.GetImageFromAttributes();
             // Clearing the field makes the next Screenshot read fetch it from the service again.
             Screenshot = null;
-            ResetScreenshotPreview();
             return updated;
         }
 
